Looking up a single quality by identifier treats zero or a negative number as "no such quality" and never queries the database. The three lookups that take a list of identifiers do not follow that rule: such values go straight to the database, even when the list holds nothing else. The list lookups should ignore these identifiers, and return an empty list without a query when none remain. The identifier rule and the not-found rule are also copied out in every single lookup, so they can drift apart; each should be stated once. Single lookups must keep their present results and 404 behaviour.

The three lookups by identifier all begin with the same test, id > 0, and use null in place of a query when it fails. After that, a null result becomes an ApiException with NotFound unless nullable is true. So the service already has an opinion on identifiers: a value of zero or below cannot name a quality, and asking the database about it is pointless.

The list lookups do not share that opinion. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only look at ids.Count, and hand the list over whole as soon as it has one entry. The comment in GetSetByIds even says that identifiers inside the list are not filtered. What happens to a zero or a negative number then depends on the repository, which probably just finds no row for it, though that has to be checked there.

Take GetSetByIds with the list 0, 12, -3. Today Count is 3, so all three values are sent to the repository. With the new lines only 12 is sent. For a list holding just 0, Count is 1 today and a query is made for a value that GetById would refuse outright; with the new lines nothing is left after filtering, so the result is an empty list and the repository is not called.

The cause is that the rule lives nowhere in particular. It is written inline in three methods, and the not-found rule is written inline in those three and again in the three lookups by code. The list lookups were easy to leave out because nothing in the service states what a usable identifier is. If I only added a filter to three more methods, there would be six copies of the comparison and the same risk next time.

So I state each rule once, in private helpers at the end of the class. IsValidId holds the comparison. EnsureFound holds the choice between returning null and throwing NotFound. FindById combines the two for a single identifier, and FindSetByIds applies IsValidId to a list and decides whether a query is worth making. The public methods then say only which form of the quality they want and which repository method provides it.

FindById and FindSetByIds take the query as a function, because the decision to query has to come before the call. Passing an already fetched element would defeat the purpose for an identifier of 0. The function receives the checked identifier, or the filtered list, as its argument, so a public method has no reason to pass the raw value on by mistake. The lambdas are async and await the repository, which keeps the result handling the same as the present awaits.

The lookups by code need less. They have no check before the query, so they can await the repository and give the result to EnsureFound directly. I considered refusing blank codes in the same way as bad identifiers, but the service has no existing rule for codes to be consistent with, and the present comment says plainly that a blank code still reaches the repository. I keep that behaviour and keep the comment that says so.

Another option would be to do the filtering in the repository. It is probably shared by other table services, and changing it would alter them too. The rule about positive identifiers is already made at this level for single lookups, so this is where the lists should follow it.

For the filter itself I use FindAll on the list. It returns a new list in the same order, so the caller's list is not modified, and valid identifiers reach the repository in the sequence they were given. It also keeps one small detail steady: a null list fails today with a NullReferenceException when Count is read, and calling FindAll on a null list fails in the same way. An extension method such as Where would give an ArgumentNullException instead, which is a difference nobody needs.

I do not remove repeated identifiers. A list of 7, 7 is sent as 7, 7 today and will still be. Whether a repeat produces one element or two is decided by the repository, and collapsing it here could change what a caller receives. The task is about values that cannot name a row, not about tidying the request in general.

List lookups also stay silent about what they skip. They do not throw NotFound for a missing entry today, they simply return what the repository gives, so raising an error for a zero in the list would be a new kind of failure. Ignoring it matches how an empty list is already answered. Since a caller could notice the difference, I add a remark to the documentation of each of the three list methods.

For single lookups the outcome must be identical. GetById with 0 and nullable false throws NotFound now and will still do so, through FindById and EnsureFound. With nullable true it gives null in both versions. An identifier of 5 that exists is queried once and returned. All of the public signatures and default values stay as they are, so existing callers compile and behave as before, and the interface needs no new member. The helpers constrain T to class, which fits the way the results are compared with null today.

Tests should pin down the new list behaviour first: a mixed list reaches the repository with only its positive values and in their given order, a list of only zero and negative values returns empty with no repository call, and a list with no such values arrives with the same content. Each of the three list methods deserves these cases, because each one chooses its own repository method and a copy mistake there would return the wrong form. If the repository cannot be substituted easily, checking the returned elements against a small test database would cover most of this.

The other group of tests protects what must not move. For each of the six single lookups, a missing quality with nullable false should throw the ApiException with NotFound, and the same case with nullable true should return null. For the three that take an identifier, both 0 and -1 should behave as missing without reaching the repository, and 1 should reach it, so that the boundary in IsValidId is fixed on both sides.

@@ -62,13 +62,12 @@
 	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
 	public async Task<ProQualityObject?> GetById(int id, bool nullable = false)
 	{
-		// Identifiers of zero or below skip the repository and are treated as not found. With
-		// nullable false, an id of 0 throws NotFound, and with nullable true it returns null.
-		ProQualityObject? foundedElement = id > 0 ? await _dataBaseRepository.GetById<ProQualityObject>("quality", id) : null;
-        // Not-found becomes a 404 ApiException unless the caller asked for null.
-        if(foundedElement is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        return foundedElement;
+		// With nullable false, an id of 0 throws NotFound, and with nullable true it returns null.
+		return await FindById<ProQualityObject>(
+			id,
+			nullable,
+			async validId => await _dataBaseRepository.GetById<ProQualityObject>("quality", validId)
+		);
 	}
 	
 	/// <summary>
@@ -80,150 +79,215 @@
 	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
 	public async Task<ViewProQualityObject?> GetFullById(int id, bool nullable = false)
 	{
-		// This uses the same positive-identifier guard, for the detailed form of the quality
-		// record.
-		ViewProQualityObject? foundedElement = id > 0 ? await _dataBaseRepository.GetFullById<ViewProQualityObject>("quality", id) : null;
+		// This is the detailed form of GetById, with the same identifier rule.
+		return await FindById<ViewProQualityObject>(
+			id,
+			nullable,
+			async validId => await _dataBaseRepository.GetFullById<ViewProQualityObject>("quality", validId)
+		);
+	}
+	
+	/// <summary>
+	/// Récupère une qualité sans la ligne table correspondante en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="id">L'identifiant d'élément à récupérer.</param>
+	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
+	/// <returns>L'entité qualité récupérée.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
+	public async Task<ViewProQualityBaseObject?> GetBaseById(int id, bool nullable = false)
+	{
+		// This is the summary form of GetById, with the same identifier rule.
+		return await FindById<ViewProQualityBaseObject>(
+			id,
+			nullable,
+			async validId => await _dataBaseRepository.GetBaseById<ViewProQualityBaseObject>("quality", validId)
+		);
+	}
+	
+	/// <summary>
+	/// Récupère une sélection de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <returns>Les entités qualité avec les lignes tables correspondantes récupérées.</returns>
+	/// <remarks>Les identifiants inférieurs ou égaux à zéro sont ignorés.</remarks>
+	public async Task<List<ProQualityObject>> GetSetByIds(List<int> ids)
+	{
+		// A list without any valid identifier returns a new empty list without a query. A null
+		// list throws.
+		return await FindSetByIds<ProQualityObject>(
+			ids,
+			async validIds => await _dataBaseRepository.GetSetByIds<ProQualityObject>("quality", validIds)
+		);
+	}
+	
+	/// <summary>
+	/// Récupère une sélection de qualité et leurs détails avec les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <returns>Les entités qualité avec les lignes tables correspondantes récupérées.</returns>
+	/// <remarks>Les identifiants inférieurs ou égaux à zéro sont ignorés.</remarks>
+	public async Task<List<ViewProQualityObject>> GetFullSetByIds(List<int> ids)
+	{
+		// This is the detailed form of GetSetByIds, with the same identifier rule.
+		return await FindSetByIds<ViewProQualityObject>(
+			ids,
+			async validIds => await _dataBaseRepository.GetFullSetByIds<ViewProQualityObject>("quality", validIds)
+		);
+	}
+	
+	/// <summary>
+	/// Récupère une sélection de qualité sans les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <returns>Les entités qualité récupérées.</returns>
+	/// <remarks>Les identifiants inférieurs ou égaux à zéro sont ignorés.</remarks>
+	public async Task<List<ViewProQualityBaseObject>> GetBaseSetByIds(List<int> ids)
+	{
+		// This is the summary form of GetSetByIds, with the same identifier rule.
+		return await FindSetByIds<ViewProQualityBaseObject>(
+			ids,
+			async validIds => await _dataBaseRepository.GetBaseSetByIds<ViewProQualityBaseObject>("quality", validIds)
+		);
+	}
+
+	/// <summary>
+	/// Récupère une qualité avec la ligne table correspondante en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="code">Le code d'élément à récupérer.</param>
+	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
+	/// <returns>L'entité qualité avec la ligne table correspondante récupérée.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
+	public async Task<ProQualityObject?> GetByCode(string code, bool nullable = false)
+	{
+		// The code is not pre-checked, so a null or blank code still reaches the repository.
+		return EnsureFound(
+			await _dataBaseRepository.GetByCode<ProQualityObject>("quality", code),
+			nullable
+		);
+	}
+
+	/// <summary>
+	/// Récupère une qualité et ses détails avec la ligne table correspondante en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="code">Le code d'élément à récupérer.</param>
+	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
+	/// <returns>L'entité qualité avec la ligne table correspondante récupérée.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
+	public async Task<ViewProQualityObject?> GetFullByCode(string code, bool nullable = false)
+	{
+		// This is the detailed form of GetByCode, and the code is not pre-checked.
+		return EnsureFound(
+			await _dataBaseRepository.GetFullByCode<ViewProQualityObject>("quality", code),
+			nullable
+		);
+	}
+
+	/// <summary>
+	/// Récupère une qualité sans la ligne table correspondante en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="code">Le code d'élément à récupérer.</param>
+	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
+	/// <returns>L'entité qualité récupérée.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
+	public async Task<ViewProQualityBaseObject?> GetBaseByCode(string code, bool nullable = false)
+	{
+		// This is the summary form of GetByCode, and the code is not pre-checked.
+		return EnsureFound(
+			await _dataBaseRepository.GetBaseByCode<ViewProQualityBaseObject>("quality", code),
+			nullable
+		);
+	}
+
+	/// <summary>
+	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="cmmKeyword">Mot clé de recherche.</param>
+	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
+	public async Task<List<ProQualityObject>> GetAll(string? cmmKeyword = null)
+	{
+		// A null keyword is passed through as is. An empty list is returned as it is and is never
+		// treated as not found.
+		return await _dataBaseRepository.GetAll<ProQualityObject>("quality", cmmKeyword);
+	}
+
+	/// <summary>
+	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="cmmKeyword">Mot clé de recherche.</param>
+	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
+	public async Task<List<ViewProQualityObject>> GetAllFull(string? cmmKeyword = null)
+	{
+		// This is the detailed form of GetAll, and the keyword is passed through as is.
+		return await _dataBaseRepository.GetAllFull<ViewProQualityObject>("quality", cmmKeyword);
+	}
+
+	/// <summary>
+	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
+	/// </summary>
+	/// <param name="cmmKeyword">Mot clé de recherche.</param>
+	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
+	public async Task<List<ViewProQualityBaseObject>> GetAllBase(string? cmmKeyword = null)
+	{
+		// This is the summary form of GetAll, and the keyword is passed through as is.
+		return await _dataBaseRepository.GetAllBase<ViewProQualityBaseObject>("quality", cmmKeyword);
+	}
+
+	#region Méthodes Privées
+
+	/// <summary>
+	/// Indique si un identifiant peut désigner une qualité en base.
+	/// </summary>
+	/// <param name="id">L'identifiant à vérifier.</param>
+	/// <returns>Vrai si l'identifiant est strictement positif.</returns>
+	private static bool IsValidId(int id)
+	{
+		return id > 0;
+	}
+
+	/// <summary>
+	/// Applique la règle commune aux éléments introuvables.
+	/// </summary>
+	/// <param name="foundedElement">L'élément récupéré, ou null s'il est introuvable.</param>
+	/// <param name="nullable">Vrai pour retourner un null en cas d'élément introuvable.</param>
+	/// <returns>L'élément récupéré.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'élément est introuvable.</exception>
+	private static T? EnsureFound<T>(T? foundedElement, bool nullable) where T : class
+	{
+		// Not-found becomes a 404 ApiException unless the caller asked for null.
 		if(foundedElement is null && !nullable)
 			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 		return foundedElement;
 	}
-	
-	/// <summary>
-	/// Récupère une qualité sans la ligne table correspondante en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="id">L'identifiant d'élément à récupérer.</param>
-	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
-	/// <returns>L'entité qualité récupérée.</returns>
-	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
-	public async Task<ViewProQualityBaseObject?> GetBaseById(int id, bool nullable = false)
-	{
-		// This uses the same positive-identifier guard, for the summary form.
-		ViewProQualityBaseObject? foundedElement = id > 0 ? await _dataBaseRepository.GetBaseById<ViewProQualityBaseObject>("quality", id) : null;
-		if(foundedElement is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return foundedElement;
-	}
-	
-	/// <summary>
-	/// Récupère une sélection de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
-	/// <returns>Les entités qualité avec les lignes tables correspondantes récupérées.</returns>
-	public async Task<List<ProQualityObject>> GetSetByIds(List<int> ids)
-	{
-		// An empty list returns a new empty list without a query. A null list throws, because
-		// Count is read directly. Identifiers inside the list are not filtered.
-		return ids.Count > 0
-			? await _dataBaseRepository.GetSetByIds<ProQualityObject>("quality", ids)
+
+	/// <summary>
+	/// Récupère un élément par son identifiant, sans requête si l'identifiant n'est pas valide.
+	/// </summary>
+	/// <param name="id">L'identifiant d'élément à récupérer.</param>
+	/// <param name="nullable">Vrai pour retourner un null en cas d'élément introuvable.</param>
+	/// <param name="query">La requête à exécuter avec l'identifiant valide.</param>
+	/// <returns>L'élément récupéré.</returns>
+	/// <exception cref="ApiException">Retourne une exception 404 si l'élément est introuvable.</exception>
+	private static async Task<T?> FindById<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+	{
+		// An invalid identifier skips the query and is treated as not found.
+		T? foundedElement = IsValidId(id) ? await query(id) : null;
+		return EnsureFound(foundedElement, nullable);
+	}
+
+	/// <summary>
+	/// Récupère une sélection d'éléments en ignorant les identifiants qui ne sont pas valides.
+	/// </summary>
+	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
+	/// <param name="query">La requête à exécuter avec les identifiants valides.</param>
+	/// <returns>Les éléments récupérés, ou une liste vide si aucun identifiant n'est valide.</returns>
+	private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query) where T : class
+	{
+		// FindAll builds a new list in the same order, so the caller's list is left untouched.
+		List<int> validIds = ids.FindAll(IsValidId);
+		return validIds.Count > 0
+			? await query(validIds)
 			: [];
 	}
-	
-	/// <summary>
-	/// Récupère une sélection de qualité et leurs détails avec les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
-	/// <returns>Les entités qualité avec les lignes tables correspondantes récupérées.</returns>
-	public async Task<List<ViewProQualityObject>> GetFullSetByIds(List<int> ids)
-	{
-		// This follows the same empty-list rule, for the detailed form.
-		return ids.Count > 0
-			? await _dataBaseRepository.GetFullSetByIds<ViewProQualityObject>("quality", ids)
-			: [];
-	}
-	
-	/// <summary>
-	/// Récupère une sélection de qualité sans les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="ids">Les identifiants d'éléments à récupérer.</param>
-	/// <returns>Les entités qualité récupérées.</returns>
-	public async Task<List<ViewProQualityBaseObject>> GetBaseSetByIds(List<int> ids)
-	{
-		// This follows the same empty-list rule, for the summary form.
-		return ids.Count > 0
-			? await _dataBaseRepository.GetBaseSetByIds<ViewProQualityBaseObject>("quality", ids)
-			: [];
-	}
-
-	/// <summary>
-	/// Récupère une qualité avec la ligne table correspondante en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="code">Le code d'élément à récupérer.</param>
-	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
-	/// <returns>L'entité qualité avec la ligne table correspondante récupérée.</returns>
-	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
-	public async Task<ProQualityObject?> GetByCode(string code, bool nullable = false)
-	{
-		// The code is not pre-checked, so a null or blank code still reaches the repository. Only
-		// a null result becomes NotFound.
-		var foundedElement = await _dataBaseRepository.GetByCode<ProQualityObject>("quality", code);
-		if(foundedElement is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return foundedElement;
-	}
-
-	/// <summary>
-	/// Récupère une qualité et ses détails avec la ligne table correspondante en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="code">Le code d'élément à récupérer.</param>
-	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
-	/// <returns>L'entité qualité avec la ligne table correspondante récupérée.</returns>
-	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
-	public async Task<ViewProQualityObject?> GetFullByCode(string code, bool nullable = false)
-	{
-		// This is the detailed form of GetByCode, and the code is not pre-checked.
-		var foundedElement = await _dataBaseRepository.GetFullByCode<ViewProQualityObject>("quality", code);
-		if(foundedElement is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return foundedElement;
-	}
-
-	/// <summary>
-	/// Récupère une qualité sans la ligne table correspondante en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="code">Le code d'élément à récupérer.</param>
-	/// <param name="nullable">Vrais pour indiquer de retourner un null en cas d'éléemnt introuvable.</param>
-	/// <returns>L'entité qualité récupérée.</returns>
-	/// <exception cref="ApiException">Retourne une exception 404 si l'entité est introuvable.</exception>
-	public async Task<ViewProQualityBaseObject?> GetBaseByCode(string code, bool nullable = false)
-	{
-		// This is the summary form of GetByCode, and the code is not pre-checked.
-		var foundedElement = await _dataBaseRepository.GetBaseByCode<ViewProQualityBaseObject>("quality", code);
-		if(foundedElement is null && !nullable)
-			throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-		return foundedElement;
-	}
-
-	/// <summary>
-	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="cmmKeyword">Mot clé de recherche.</param>
-	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
-	public async Task<List<ProQualityObject>> GetAll(string? cmmKeyword = null)
-	{
-		// A null keyword is passed through as is. An empty list is returned as it is and is never
-		// treated as not found.
-		return await _dataBaseRepository.GetAll<ProQualityObject>("quality", cmmKeyword);
-	}
-
-	/// <summary>
-	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="cmmKeyword">Mot clé de recherche.</param>
-	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
-	public async Task<List<ViewProQualityObject>> GetAllFull(string? cmmKeyword = null)
-	{
-		// This is the detailed form of GetAll, and the keyword is passed through as is.
-		return await _dataBaseRepository.GetAllFull<ViewProQualityObject>("quality", cmmKeyword);
-	}
-
-	/// <summary>
-	/// Récupère toutes les éléments de qualité avec les lignes tables correspondantes en BDB/CYDEVEX.
-	/// </summary>
-	/// <param name="cmmKeyword">Mot clé de recherche.</param>
-	/// <returns>Toutes les entités qualité avec les lignes tables correspondantes récupérées.</returns>
-	public async Task<List<ViewProQualityBaseObject>> GetAllBase(string? cmmKeyword = null)
-	{
-		// This is the summary form of GetAll, and the keyword is passed through as is.
-		return await _dataBaseRepository.GetAllBase<ViewProQualityBaseObject>("quality", cmmKeyword);
-	}
+
+	#endregion
 }
